When a table's client area can't be read at the moment its HUD is created, that table never gets a HUD. Creation gives up silently, and every later hand and hand update is ignored, even once the table is readable again. Such a table should get its HUD as soon as a later hand, hand update, move or resize finds the area readable, showing the current hand rather than the one it started with. Until then, its close should be handled like any other table's, and disposing it must leave nothing that could still bring the HUD up.

Create builds the whole view, puts it in viewGrid, and only then asks GetHudTableArea where the table is. If that returns null, it returns on the spot. IsHudCreated stays false, none of the three controller events is subscribed, and the view that was just built is never used. One unlucky reading at one moment decides the matter for good.

The hand methods make it permanent. OnNewHandReceived and OnHandUpdate both start by returning when IsHudCreated is false, and nothing they do could ever turn it true. The caller keeps one view manager per table and goes on sending it hands and updates, so the information needed to recover does arrive; it is just dropped at the door.

An unreadable area is probably a passing state in many cases, such as a table that is still opening or is being rearranged. Exactly which window states make GetClientArea return nothing still has to be checked. The code already treats null as a normal answer, not an error, so it makes sense to treat it as "not yet" instead of "never".

The approach I choose is to keep what Create has built and remember that showing is still owed. A private flag, isShowPending, carries that. Create sets it and calls ShowPendingHud, which reads the area, shows the host window, sets IsHudCreated when the handle is real, and sizes the view. If the area is null it returns with the flag still set. The normal case takes the same route in the same order: area, host window, size, then event subscription.

I considered letting IsHudCreated stand for both states, but it is public and means that a real host window exists. Making it true early would mislead anyone reading it, and leaving it as the only state can't separate "not tried yet" from "tried and got no handle". Those two need different treatment, so they need two fields. IsHudCreated keeps its present meaning and simply becomes true later for a delayed table.

A timer that polls the table would also work, but it brings a lifetime of its own to manage and a choice of interval. The class already has natural moments to look again: each hand, each update, and the move and resize events. A table that becomes readable has probably just been moved or resized. Whether the controller raises those events for a table without a host window still has to be checked; if it doesn't, the hand calls carry the recovery on their own.

For moves and resizes I put the retry at the start of SetHudViewSize and MoveHudView, inside their existing try blocks. Both are public, and with no host window MoveHudView has nothing to move, so showing the HUD is the only useful thing it can do there. Since showing also sizes and places it, each returns straight afterwards. In Create I call ShowPendingHud directly, so an exception from showing the host window still reaches the caller as it does today.

The flag has to be cleared before ShowHudBaseOnWindow is called, not after. Showing a window can lead to a move or resize arriving in the middle, and with the flag still set that would create a second host over the same table. The SetHudViewSize call at the end of ShowPendingHud also depends on it: with the flag still set it would go back into ShowPendingHud instead of setting the grid's size.

The waiting view must not go stale. If the guards kept returning during the wait, a table created on hand 1 and readable during hand 3 would come up with hand 1's figures. So both guards now let a pending table through, and the view is rebuilt and refreshed while still unhosted, which is no different from how Create builds it before any window exists. OnHandUpdate tries to show after UpdateVisualTree, so the HUD appears with refreshed values. A new hand should reach the retry through the sizing step that probably follows its rebuild.

Take a table whose area is unreadable in Create and readable by the first hand update. Under the present lines Create returns early, IsHudCreated is false, and the update returns at its first check; ten more hands change nothing. Under the new lines Create leaves isShowPending true, the update passes the guard, refreshes the tree, and ShowPendingHud finds an area. The flag goes false, the host window is shown, and IsHudCreated becomes true if the handle is not zero. A table that is readable from the start ends Create in the same state as before.

The other failure is a readable area where ShowHudBaseOnWindow gives back null or a source with a zero handle. Today IsHudCreated stays false and the hand calls return, and I keep that: the flag is already cleared, so both conditions are false and the guards still return. Retrying there would mean asking the controller for another window after it has already answered once, and I have no ground to think a second request is harmless.

Subscribing in the put-off case has two consequences. First, OnTableHudBaseClosed now runs for a table that closes before its HUD was ever shown, where today nothing in this instance hears of it. That is the handling a closed table gets anyway, and it probably lets the rest of the program drop the table sooner. Second, Create now reaches its closing LeaveMethod call on an unreadable area too, so the log entry it opened is properly ended.

Dispose needs care for the same reason. An instance dropped while waiting would otherwise remain subscribed, and a later move could try to show a HUD whose data has already been set to null. So when the flag is set, Dispose removes the three handlers and clears it, after which any hand call fails both parts of the guard. For an instance that has already been shown I leave Dispose as it is, because its handlers may still matter when the table finally closes.

A test should make the area unreadable during Create and then readable, and check that exactly one host window is shown by each of the four triggers: a hand, an update, a move and a resize. It should confirm that IsHudCreated is false during the wait and true afterwards, and that an area still unreadable on the second try leaves a third try possible. It should also cover a host with a zero handle, which must not be retried, and a Dispose during the wait followed by a move, which must show nothing.

@@ -3,8 +3,10 @@
  * HudBaseController, and keeps its size and position matched to the table. Create must run first:
  * it stores the table handle, hand data and logical tree, builds the grid-wrapped view, shows the
  * host window and subscribes to the controller's move, resize and close events. After that, new
- * hands rebuild the view and hand updates refresh the existing tree. Both do nothing unless the
- * host window got a real handle. Every sizing or moving step re-reads the table's client area,
+ * hands rebuild the view and hand updates refresh the existing tree. When the table's client area
+ * can't be read in Create, the built view is kept and the host window is shown by the first later
+ * hand, update, move or resize that finds the area readable. Hand calls do nothing once showing
+ * was tried and gave no real handle. Every sizing or moving step re-reads the table's client area,
  * corrects it for replayer hands and turns it into a scaled area through HudScaleHelper. A table
  * close unsubscribes the handlers and notifies HudManager, while Dispose drops references and
  * disposes the host source.
@@ -49,9 +51,15 @@
         public HwndSource HwndSource;
         /// <summary>
         /// Set only when the host window was created with a non-zero handle; the hand handlers
-        /// return at once while it is false.
+        /// return at once while it is false, unless showing the HUD is still pending.
         /// </summary>
         public bool IsHudCreated;
+
+        /// <summary>
+        /// True from Create until the table's client area could be read for the first time. While it
+        /// is set the view exists and follows the hands, but it has no host window yet.
+        /// </summary>
+        private bool isShowPending;
 
         /// <summary>
         /// Stays in place across view rebuilds, so the size and scale transform applied to it carry
@@ -97,13 +105,122 @@
             view.HorizontalAlignment = HorizontalAlignment.Stretch;
             view.VerticalAlignment = VerticalAlignment.Stretch;
 
+            // When the client area can't be read, the flag stays set and the host window is shown by
+            // a later hand, update, move or resize.
+            isShowPending = true;
+            ShowPendingHud();
+
+            // Subscribed even while showing is pending, so a move or resize can bring the HUD up.
+            // From here on, events for every table reach this instance until its own table closes
+            // or it is disposed while still pending.
+            HudBaseController.WindowSizeChanged += OnTableHudBaseSizeChanged;
+            HudBaseController.WindowMoved += OnTableWindowMoved;
+            HudBaseController.WindowClosed += OnTableHudBaseClosed;
+
+            swTotal.Stop();
+            log.LeaveMethod(string.Format("TableHudView.ctstr, {0}ms", swTotal.ElapsedMilliseconds));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnNewHandReceived(HudViewLogical hudViewLogical, HudData hudData, Func<bool> toCancelHudUpdate)
+        {
+            // A pending table goes on, so its view is on the current hand when it can be shown. The
+            // early return comes before logging, so no counter is raised for other tables without a
+            // HUD.
+            if (!IsHudCreated && !isShowPending)
+                return;
+
+            var sw = Stopwatch.StartNew();
+            log.EnterMethod(string.Format("TableHudView.OnNewHandReceived, gamenumber={0}", hudData.Hand.GameNumber));
+            LogSessions.Main.IncCounter("OnNewHandReceived");
+            try
+            {
+                // The old view is removed before the rebuild so the grid holds a single view; the
+                // grid itself, with its size and transform, is kept.
+                viewGrid.Children.Remove(view);
+
+                // Replaced first so later OnHandUpdate calls and resizes work on the new hand's
+                // tree.
+                this.hudData = hudData;
+                this.logicalTree = hudViewLogical;
+
+                view = ManualTreeHelper.BuildVisualTree(
+                    viewGrid,
+                    hudViewLogical, toCancelHudUpdate);
+
+                this.SetHudViewSize();
+            }
+            catch (Exception exc)
+            {
+                log.LogException(string.Format("in TableHudView.OnNewHandReceived, tableHwnd={0}, gamenumber={1}",
+                    hudData.TableHwnd, hudData.Hand.GameNumber), exc);
+            }
+            sw.Stop();
+            log.LeaveMethod(string.Format("TableHudView.OnNewHandReceived, {0}ms", sw.ElapsedMilliseconds));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnHandUpdate(Func<bool> toCancelHudUpdate)
+        {
+            if (!IsHudCreated && !isShowPending)
+                return;
+
+            var sw = Stopwatch.StartNew();
+            log.EnterMethod(string.Format("TableHudView.OnHandUpdate, gameNumber={0}", hudData.Hand.GameNumber));
+            LogSessions.Main.IncCounter("OnHandUpdate");
+            try
+            {
+                // Refreshes the tree stored by the last Create or OnNewHandReceived without
+                // rebuilding it; the callback lets the update stop early.
+                ManualTreeHelper.UpdateVisualTree(logicalTree, toCancelHudUpdate);
+
+                // Tried after the refresh, so a pending HUD comes up with the updated values.
+                if (isShowPending)
+                    ShowPendingHud();
+            }
+            catch (Exception exc)
+            {
+                log.LogException(string.Format("in TableHudView.OnHandUpdate, tableHwnd={0}, gamenumber={1}",
+                    TableHwnd, hudData.Hand.GameNumber), exc);
+            }
+            sw.Stop();
+            log.LeaveMethod(string.Format("TableHudView.OnHandUpdate, {0}ms", sw.ElapsedMilliseconds));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HudTableArea GetHudTableArea()
+        {
+            var wa = WinApiHelper.GetClientArea(TableHwnd);
+            // A null result here is what makes ShowPendingHud leave the host window to a later try.
+            if (!wa.HasValue)
+                return null;
+
+            // FOR REPLAYER: FOR NOW WE JUST ASSUME THAT THE TIME WINDOW IS 30 PIXELS, THAT IS THE CASE FOR THE REPLAYER.
+            if (this.hudData.HandSource == HandSources.Replayer)
+                wa = CorrectClientAreaForReplayer(wa.Value, this.hudData.ReplayerViewModel.CurrentHand.ReplayerSize);
+
+            return HudScaleHelper.GetHudTableArea(wa.Value);
+        }
+
+        /// <summary>
+        /// Shows the host window with the view built so far, provided the table's client area can be
+        /// read. Called only while isShowPending is set: by Create first, then by every hand, update,
+        /// move or resize until the area is readable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPendingHud()
+        {
             var hudTableArea = GetHudTableArea();
-            // When the client area can't be read, Create stops here, so IsHudCreated stays false,
-            // no events are subscribed and later hand calls do nothing.
+            // Still unreadable: the flag stays set, so the next call tries again.
             if (hudTableArea == null)
                 return;
 
-            HwndSource = HudBaseController.ShowHudBaseOnWindow(hudData.TableHwnd, viewGrid, hudTableArea.Area, hudTableArea.ScaledGapX, hudTableArea.ScaledGapY, false);
+            // Cleared before the host window is made, so a move or resize arriving meanwhile can't
+            // make a second one and SetHudViewSize below does its normal work. A host window without
+            // a real handle is not tried again.
+            isShowPending = false;
+
+            HwndSource = HudBaseController.ShowHudBaseOnWindow(TableHwnd, viewGrid, hudTableArea.Area, hudTableArea.ScaledGapX, hudTableArea.ScaledGapY, false);
             if (HwndSource != null)
             {
                 if (HwndSource.Handle != IntPtr.Zero)
@@ -113,103 +230,26 @@
             }
 
             // Sizes the grid and moves the host window to the current area; margins are left alone
-            // on creation.
+            // when the HUD is first shown.
             this.SetHudViewSize();
-
-            // From here on, events for every table reach this instance until its own table closes
-            // and the handlers are removed.
-            HudBaseController.WindowSizeChanged += OnTableHudBaseSizeChanged;
-            HudBaseController.WindowMoved += OnTableWindowMoved;
-            HudBaseController.WindowClosed += OnTableHudBaseClosed;
-
-            swTotal.Stop();
-            log.LeaveMethod(string.Format("TableHudView.ctstr, {0}ms", swTotal.ElapsedMilliseconds));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OnNewHandReceived(HudViewLogical hudViewLogical, HudData hudData, Func<bool> toCancelHudUpdate)
-        {
-            // The early return comes before logging, so no counter is raised for tables without a
-            // HUD.
-            if (!IsHudCreated)
-                return;
-
-            var sw = Stopwatch.StartNew();
-            log.EnterMethod(string.Format("TableHudView.OnNewHandReceived, gamenumber={0}", hudData.Hand.GameNumber));
-            LogSessions.Main.IncCounter("OnNewHandReceived");
+        }
+
+        /// <summary>
+        /// updateMargins is true only on the resize path through OnTableSizeChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetHudViewSize(bool updateMargins = false)
+        {
             try
             {
-                // The old view is removed before the rebuild so the grid holds a single view; the
-                // grid itself, with its size and transform, is kept.
-                viewGrid.Children.Remove(view);
-
-                // Replaced first so later OnHandUpdate calls and resizes work on the new hand's
-                // tree.
-                this.hudData = hudData;
-                this.logicalTree = hudViewLogical;
-
-                view = ManualTreeHelper.BuildVisualTree(
-                    viewGrid,
-                    hudViewLogical, toCancelHudUpdate);
-
-                this.SetHudViewSize();
-            }
-            catch (Exception exc)
-            {
-                log.LogException(string.Format("in TableHudView.OnNewHandReceived, tableHwnd={0}, gamenumber={1}",
-                    hudData.TableHwnd, hudData.Hand.GameNumber), exc);
-            }
-            sw.Stop();
-            log.LeaveMethod(string.Format("TableHudView.OnNewHandReceived, {0}ms", sw.ElapsedMilliseconds));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OnHandUpdate(Func<bool> toCancelHudUpdate)
-        {
-            if (!IsHudCreated)
-                return;
-
-            var sw = Stopwatch.StartNew();
-            log.EnterMethod(string.Format("TableHudView.OnHandUpdate, gameNumber={0}", hudData.Hand.GameNumber));
-            LogSessions.Main.IncCounter("OnHandUpdate");
-            try
-            {
-                // Refreshes the tree stored by the last Create or OnNewHandReceived without
-                // rebuilding it; the callback lets the update stop early.
-                ManualTreeHelper.UpdateVisualTree(logicalTree, toCancelHudUpdate);
-            }
-            catch (Exception exc)
-            {
-                log.LogException(string.Format("in TableHudView.OnHandUpdate, tableHwnd={0}, gamenumber={1}",
-                    TableHwnd, hudData.Hand.GameNumber), exc);
-            }
-            sw.Stop();
-            log.LeaveMethod(string.Format("TableHudView.OnHandUpdate, {0}ms", sw.ElapsedMilliseconds));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public HudTableArea GetHudTableArea()
-        {
-            var wa = WinApiHelper.GetClientArea(TableHwnd);
-            // A null result here is what makes Create stop without a host window.
-            if (!wa.HasValue)
-                return null;
-
-            // FOR REPLAYER: FOR NOW WE JUST ASSUME THAT THE TIME WINDOW IS 30 PIXELS, THAT IS THE CASE FOR THE REPLAYER.
-            if (this.hudData.HandSource == HandSources.Replayer)
-                wa = CorrectClientAreaForReplayer(wa.Value, this.hudData.ReplayerViewModel.CurrentHand.ReplayerSize);
-
-            return HudScaleHelper.GetHudTableArea(wa.Value);
-        }
-
-        /// <summary>
-        /// updateMargins is true only on the resize path through OnTableSizeChanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetHudViewSize(bool updateMargins = false)
-        {
-            try
-            {
+                // Showing the HUD calls back into this method with the flag cleared, so the size is
+                // set there.
+                if (isShowPending)
+                {
+                    ShowPendingHud();
+                    return;
+                }
+
                 var wa = WinApiHelper.GetClientArea(TableHwnd);
 
                 log.LogObjectValue("tableWindowArea", wa);
@@ -250,6 +290,13 @@
         {
             try
             {
+                // Without a host window there is nothing to move yet; showing it also places it.
+                if (isShowPending)
+                {
+                    ShowPendingHud();
+                    return;
+                }
+
                 // The area is read fresh on each call, so a move always uses the table's current
                 // position.
                 var wa = WinApiHelper.GetClientArea(TableHwnd);
@@ -328,8 +375,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // Clearing IsHudCreated makes any later hand call return at once; the host source is
-            // disposed only if Create made one.
+            // A pending HUD has no host window but already listens to the controller; the handlers
+            // are removed so a later move or resize can't bring it up.
+            if (isShowPending)
+            {
+                HudBaseController.WindowSizeChanged -= OnTableHudBaseSizeChanged;
+                HudBaseController.WindowMoved -= OnTableWindowMoved;
+                HudBaseController.WindowClosed -= OnTableHudBaseClosed;
+                isShowPending = false;
+            }
+
+            // With both flags cleared any later hand call returns at once; the host source is
+            // disposed only if one was made.
             view = null;
             logicalTree = null;
             hudData = null;
